The expression compiler accepts parentheses nested to any depth, so code that evolves or generates expressions has no way to refuse bloated ones while they are being compiled. Let whoever constructs the compiler optionally state how deeply parentheses may nest, with zero forbidding them. Compilation should fail with a clear ArgumentException beyond that limit, and a negative limit should be refused. Compilers built without a limit must behave as they do today.

When an operand turns out to be an opening parenthesis, getOperand calls the private compile with depth + 1, and the public compile starts the whole thing at depth 0. So the nesting level is already known at the point where each group is entered, but nothing there compares it with anything. A group is compiled however many others surround it, and the constructor takes only the expression list, so a caller has nowhere to state a preference. For expressions produced by a genetic search this matters, because such expressions tend to grow without becoming more useful.

The natural place for the check is right before that recursive call, since depth there is the number of parentheses already open around the new one. Entering is allowed while depth is below the limit and refused once depth >= maxDepth. Comparing depth itself, not depth + 1, also means no arithmetic on the limit. I could measure the finished tree instead, but constants are folded and redundant parentheses leave no node behind, so the tree would not reflect what was written. Checking on entry also stops before the inner group is read.

Take ((a + b) * c). Today the outer parenthesis is met at depth 0 and compiled at 1, the inner one is met at 1 and compiled at 2, and both go through. With a limit of 1, the outer test is 0 >= 1, which is false, and the inner test is 1 >= 1, which throws "Parentheses nested more than 1 deep". With a limit of 2 both tests are false and the same recursive calls happen as now. Siblings such as (a) + (b) should need only a limit of 1, because depth is passed by value; that relies on the operator loop handing depth on unchanged, which it probably does but is worth confirming with a test.

AGExpression constructs the compiler with just a list and then calls compile, so that constructor has to stay. It can delegate with int.MaxValue, a depth no real expression reaches because the recursion would exhaust the stack long before, so no separate "unlimited" marker is needed. Zero is a meaningful limit that permits only flat expressions. A negative one has no sensible meaning and would yield an odd message later, so I reject it at construction with ArgumentOutOfRangeException. The failure from compile leaves the token stream partly consumed, so the documentation should say that the compiler is not to be reused afterwards.

Tests should pin the boundary: nesting exactly at the limit compiles, one level more throws, zero accepts a + b but rejects (a), and a negative limit fails in the constructor. One more should compile a deeply nested expression through the existing constructor and see it succeed. Having AGExpression offer a limit of its own is a separate decision; until then its behaviour does not change.

@@ -74,6 +74,11 @@
 		// -1.
 		if (operand == (object)"(")
 		{
+			// depth is the number of parentheses already open around this one.
+			if (depth >= this.maxDepth)
+			{
+				throw new ArgumentException("Parentheses nested more than " + this.maxDepth + " deep");
+			}
 			operand = this.compile(null, null, depth + 1, ")", -1);
 		}
 		else
@@ -89,11 +94,28 @@
 		return operand;
 	}
 
-	public AGExpressionCompiler(List expression)
+	public AGExpressionCompiler(List expression) : this(expression, int.MaxValue)
 	{
+	}
+
+	/// <summary>
+	/// Limits how deeply parentheses may nest. Zero allows none at all. Parentheses are counted as
+	/// written, so redundant ones count too, while groups side by side do not add up.
+	/// </summary>
+	public AGExpressionCompiler(List expression, int maxDepth)
+	{
+		if (maxDepth < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxDepth", "The nesting limit must not be negative");
+		}
+		this.maxDepth = maxDepth;
 		this.tokeniser = new AGExpressionTokenizer(expression);
 	}
 
+	/// <exception cref="ArgumentException">
+	/// The parentheses nest deeper than the limit given at construction. The tokens are then partly
+	/// consumed, so this compiler must not be used again.
+	/// </exception>
 	public virtual AGOperation compile()
 	{
 		object obj = this.compile(null, null, 0, null, -1);
@@ -110,5 +132,7 @@
 	}
 
 	private AGExpressionTokenizer tokeniser;
+
+	private readonly int maxDepth;
 }
 }
